The blinking highlight breaks when the corner radius is too large for the button it surrounds. On a narrow or flat button the rounded corners run past each other, so the outline crosses itself and is no longer filled as one clean shape. The highlight should stay a proper rounded shape for any button size, at every point of the pulse. Buttons whose radius already fits must look exactly as they do now.

On every update the corner radius is the base radius plus half the pulse distance, and nothing compares that sum with the size of the button. Each side has to hold two corners, so once the radius exceeds half of a side, the corners at its two ends overlap. The right edge shows it: vertex 11 sits one radius below the pulsed top and vertex 12 one radius above the pulsed bottom. With too large a radius, 12 ends up above 11 and the outline turns back on itself. The comment there relies on the shape being convex for the fan from vertex 0 to fill it, and that no longer holds.

Take a button 0.3 wide and 0.1 high with its bottom at y = 0, and a base radius of 0.08. At a pulse distance of 0, vertex 11 gets y = 0.02 and vertex 12 gets y = 0.08, which is the wrong order. At a distance of 0.04 the radius becomes 0.10, giving 0.04 and 0.06, still crossed. With the radius held to half of the shorter pulsed side, it is 0.05 in the first case and 0.09 in the second, and both vertices land on y = 0.05. The short side becomes a plain rounded end.

I apply the limit where the current radius is computed, not where the base radius is stored. The buy-levels screen sets the highlighted area and the radius through separate calls, so a limit taken in either setter would depend on which came first. It would also lose the requested value: after a small button, a larger one would keep the reduced radius. Limiting only the current radius leaves the request intact and works from the latest corners. It has to happen before the arc offsets are calculated, because they must belong to the same radius as the straight-edge points.

The limit must use the pulsed size, not the resting size. Both ends of a side move outward by the pulse distance, so the side grows by twice that amount and half of it grows by the full distance, while the radius grows by only half the distance. A base radius that fits at rest therefore fits throughout an outward pulse and is never altered. For the same button with a base radius of 0.02 and a distance of 0.04, the radius is 0.04 before and after, well below the limit of 0.09. At the exact limit two neighbouring vertices coincide, which only leaves a triangle without area.

A test should pin down an oversized radius on a flat button and on a narrow one, each at rest and at full pulse, checking that vertex 12 is never above 11 and vertex 15 never left of vertex 0, within float tolerance. It should also confirm that a fitting radius yields unchanged positions, and that enlarging the area after a small button brings the full requested radius back. I assume the given corners really are bottom-left and top-right, as their names say; swapped corners are a separate matter.

@@ -113,8 +113,8 @@
 		currentProgress0to1_ofAnimationCycle = int_to_float_1multiplier * currentIterationStepsSinceCycleStart / (int_to_float_1multiplier * iterationStepsPerCycle_whichDefinesAnimSpeed);
 		currentXDistanceOfButtonsSizeChange = currentMaxXDistanceOfButtonsSizeChange * MyMath.Get_jumpFlyCurve_via2DegParabola (currentProgress0to1_ofAnimationCycle);
 		// Corners round out by half the pulse distance, so a base radius of 0.1 with a distance of
-		// 0.04 gives 0.12.
-		current_radiusOfRoundCorners = radiusOfRoundCorners + 0.5f * currentXDistanceOfButtonsSizeChange;
+		// 0.04 gives 0.12, as long as every pulsed side is long enough to hold two such corners.
+		current_radiusOfRoundCorners = Get_radiusLimitedToPulsedButtonSize (radiusOfRoundCorners + 0.5f * currentXDistanceOfButtonsSizeChange);
 		// This must follow the radius update, or the arc offsets would still belong to the
 		// previous radius.
 		Calculate_distances_fromStraightCirclePoint_toCloserPointsOnCurve ();
@@ -153,9 +153,10 @@
 		vticesArray[11].y = topRightCornerOfHighlightedButton.y + currentXDistanceOfButtonsSizeChange - current_radiusOfRoundCorners;
 			
 		// Bottom-right corner runs from the right edge at 12 back to the bottom edge at 15, beside
-		// vertex 0, which closes the outline. The 16 points run clockwise as seen from negative z,
-		// the winding Unity draws as front faces, and because the shape is convex the fan from
-		// vertex 0 fills it.
+		// vertex 0, which closes the outline. Vertex 12 never lies above 11, nor 15 left of 0,
+		// because the radius is limited to half of the shorter side. The 16 points therefore run
+		// clockwise as seen from negative z, the winding Unity draws as front faces, and form a
+		// convex shape, which the fan from vertex 0 fills.
 		vticesArray[12].x = bottomRightCornerOfHighlightedButton.x + currentXDistanceOfButtonsSizeChange;
 		vticesArray[12].y = bottomRightCornerOfHighlightedButton.y - currentXDistanceOfButtonsSizeChange + current_radiusOfRoundCorners;
 		vticesArray[13].x = bottomRightCornerOfHighlightedButton.x + currentXDistanceOfButtonsSizeChange - absXDistance_fromStraightCirclePoint_toCloserPointOnCurve;
@@ -230,6 +231,20 @@
 		absXDistance_fromStraightCirclePoint_toFarerPointOnCurve = current_radiusOfRoundCorners * Mathf.Sin (30 * main_script.deg_to_rad_multiplier);
 		absYDistance_fromStraightCirclePoint_toCloserPointOnCurve = absXDistance_fromStraightCirclePoint_toCloserPointOnCurve;
 		absYDistance_fromStraightCirclePoint_toFarerPointOnCurve = absXDistance_fromStraightCirclePoint_toFarerPointOnCurve;
+	}
+
+	/// <summary>
+	/// Two corners share each side, so a radius beyond half of the shorter side would make the
+	/// outline cross itself. The stored base radius is left alone, so a larger button set later
+	/// gets the full requested radius again.
+	/// </summary>
+	private float Get_radiusLimitedToPulsedButtonSize(float wanted_radiusOfRoundCorners){
+		// Both ends of a side move outward by the pulse distance, so a side of 0.1 with a distance
+		// of 0.04 is 0.18 long and allows a radius of up to 0.09.
+		float pulsedWidth = topRightCornerOfHighlightedButton.x - bottomLeftCornerOfHighlightedButton.x + 2 * currentXDistanceOfButtonsSizeChange;
+		float pulsedHeight = topRightCornerOfHighlightedButton.y - bottomLeftCornerOfHighlightedButton.y + 2 * currentXDistanceOfButtonsSizeChange;
+		float largestFittingRadius = 0.5f * Mathf.Min (pulsedWidth, pulsedHeight);
+		return Mathf.Min (wanted_radiusOfRoundCorners, largestFittingRadius);
 	}
 
 	private void ConfigureMeshInitially(Material given_material) {
